The rope bridge generator can only build a level rope. Every segment shares this object's height, and the far end falls wherever the segment count and spacing happen to put it. Joining two ledges at different heights, or reaching a fixed post, means tuning numbers by hand, and a slope is impossible. Let a designer optionally pick a scene object where the rope should end. The rope should then run straight to it, with segments turned along the slope and, unless switched off, a count that suits the distance. Regenerating must not destroy that object. Bridges without one stay as they are.

The layout today knows one direction only. For each index the code takes transform.position.x, adds a multiple of segmentSpacing, and passes transform.position.y and Quaternion.identity to Instantiate. Nothing in that calculation can raise, lower or turn a segment, so a rope between ledges of different heights cannot be produced whatever values are entered in the inspector.

The horizontal reach is awkward too. It is a by-product of segmentCount and segmentSpacing, so meeting a particular post means working out a count, then nudging the spacing, and doing both again whenever the post moves. What a level designer has in hand is the post itself, so a reference to a Transform is the natural input. The component already runs in Edit Mode, which makes picking a scene object convenient.

I considered exposing an angle or a height difference next to segmentSpacing. That would allow slopes but keep the arithmetic on the designer's side, and the values would go stale as soon as either end moved. A Transform carries both direction and distance, and every regeneration reads its current position. It is also optional by nature: an empty reference means the existing horizontal layout, so scenes saved before the field exists load with null and keep what they have.

Distance raises the question of count. Stretching ten segments over thirty units would triple the gaps, while the segment prefab probably has a fixed length and hinge anchors made for roughly segmentSpacing. So by default I derive the count from the distance: round distance over segmentSpacing to a whole number of gaps, at least one, and then divide the span evenly so the last segment lands exactly on the target. The real spacing then differs slightly from the configured one, which is a better compromise than missing the post.

Some bridges will still want an exact number of segments, so the fitting is a separate switch. With it off, segmentCount is respected and only the gaps change. A segmentSpacing of zero or less cannot give a sensible count, so in that case I also fall back to segmentCount rather than divide by it.

The supports affect the counting. With a start support, index 0 is the support at this object's position and the rope segments follow, so the number of rope segments equals the number of gaps. Without one, index 0 is itself a rope segment, so one more is needed. The end support shares the position of the element before it, so it adds an array slot but no gap. That is why the step is divided by the index of the last rope segment and not by the last array index.

There is one quirk to keep away from the new mode. Without a start support the present formula uses i - 1, so index 0 sits one spacing to the left of this object. Existing bridges may rely on that, so it stays when no target is set. For a rope meant to run from here to there it would be wrong, because the first segment would start behind the origin and the last would stop short. With a target the offset is therefore zero in both cases.

Take this object at (0, 0), spacing 1, segmentCount 10 and both supports on. Today index 5 sits at (5, 0), index 10 at (10, 0), and the end support at index 11 copies x 10 and stays at height 0. With a target at (6, 8) the distance is 10, giving 10 gaps, 10 rope segments and 12 elements. The step is (0.6, 0.8), so index 5 sits at (3, 4), index 10 at (6, 8), index 11 on top of it, and each piece is turned by about 53.13 degrees.

A second case shows the rounding. Put the target at (4.4, 0) with spacing 1, no start support and an end support. The present formula ignores any such post and places index 0 at x = -1 and index 1 at 0. The new calculation rounds 4.4 to 4 gaps, makes 5 rope segments with a step of 1.1, and places them at 0, 1.1, 2.2, 3.3 and 4.4, with the end support also at 4.4.

Copying only the x of the previous element for the end support is no longer enough, since on a slope the support would drop back to this object's height. Copying the whole position covers both modes: in the horizontal layout the previous element already has this object's y and z, so the result there is the same up to ordinary float rounding. The rotation comes from Atan2 over the span, which also handles targets to the left. There the segments turn by 180 degrees, so their sprites may look upside down, but anchors defined along the local x axis keep pointing down the rope, and that matters more for the joints.

Clearing is the part most likely to hurt. ClearRopeBridge destroys children until childCount reaches zero, and parenting the target under the rope object is an obvious way to organise a scene. The first generation would then delete its own destination. I keep a count of children to spare and step past any child that is the target or contains it, using IsChildOf, which is also true for the transform itself. With no target the count stays at zero, so every child is still removed from the front as now. DestroyImmediate remains necessary, because the loop still depends on childCount falling at once.

A target at this object's own position gives no direction. The Vector2 comparison in Unity is approximate, so a practically zero span counts as no target and the horizontal layout applies. Depth is ignored on purpose: the span is a Vector2 and the segments keep this object's z, as suits 2D physics. With fitting off, a single segment and no start support, there is no gap to distribute, so that segment stays at the origin; clamping the divisor to one merely avoids dividing by zero there.

The count is not capped, so a far target with a very small spacing creates many objects. That follows from what was asked for, much as a large segmentCount does today, and I would not silently override it. Moving the target does not rebuild the rope by itself either; GenerateRopeBridge still has to run again, and I want to keep that explicit rather than have a drag in the editor destroy and recreate children continuously.

Tests should pin the horizontal layout first, with and without a start support, including the -1 position, since that is what existing scenes get. Then they should check the (6, 8) case for count, last position and rotation, the 4.4 case for even spacing, and fitting switched off keeping segmentCount. Finally, a target parented under the rope, directly or one level deeper, should survive two generations in a row while the number of generated children stays the same. The header and the summary on GenerateRopeBridge also need rewording, because they promise a horizontal chain, a fixed array size and the destruction of every child.

@@ -1,10 +1,12 @@
 /*
- * Builds a horizontal chain of rope segment instances under this object and links each one to the
- * previous through its HingeJoint2D. Segments are laid out segmentSpacing apart from this object's
- * position, and optional start and end supports are made static, collisionless and invisible so
- * they pin the ends. GenerateRopeBridge first destroys every child through ClearRopeBridge, so
- * regenerating replaces the whole bridge, including any extra supportPrefab instance. The
- * component also runs in Edit Mode, so Start can build the bridge in the editor.
+ * Builds a chain of rope segment instances under this object and links each one to the previous
+ * through its HingeJoint2D. Without an endPoint the chain is horizontal, with segments laid out
+ * segmentSpacing apart from this object's position; with one it runs straight from this object to
+ * endPoint, evenly spaced and rotated along the slope. Optional start and end supports are made
+ * static, collisionless and invisible so they pin the ends. GenerateRopeBridge first destroys the
+ * children through ClearRopeBridge, so regenerating replaces the whole bridge, including any extra
+ * supportPrefab instance; only a child that is or contains endPoint is kept. The component also
+ * runs in Edit Mode, so Start can build the bridge in the editor.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         [SerializeField]
         private float segmentSpacing = 1f;  // 每个绳段之间的距离
         [SerializeField]
+        private Transform endPoint;  // 绳子的终点（可选），不设置时沿水平方向生成
+        [SerializeField]
+        private bool fitSegmentCountToEndPoint = true;  // 有终点时，控制是否根据距离自动计算绳段数量
+        [SerializeField]
         private GameObject ropeSegmentPrefab;  // 绳段预制体
         [SerializeField]
         private GameObject supportPrefab;  // 固定支撑预制体
@@ -41,16 +47,27 @@
         }
 
         /// <summary>
-        /// The array holds segmentCount plus one slot per enabled support; for example 10 segments
-        /// with both supports gives 12 elements, where index 0 and index 11 are supports.
+        /// The array holds the rope segments plus one slot per enabled support; for example 10
+        /// segments with both supports gives 12 elements, where index 0 and index 11 are supports.
+        /// The number of rope segments is segmentCount, unless endPoint is set and
+        /// fitSegmentCountToEndPoint derives it from the distance and segmentSpacing.
         /// </summary>
         public void GenerateRopeBridge()
         {
             // 先清空现有的绳子
             ClearRopeBridge();
 
+            // 起点到终点的位移，为零表示沿水平方向生成
+            Vector2 span = GetSpanToEndPoint();
+
             // 计算绳段总数（包括起始和末端的支撑物体）
-            ropeSegments = new GameObject[segmentCount + (addStaticSupportAtStart ? 1 : 0) + (addStaticSupportAtEnd ? 1 : 0)];
+            ropeSegments = new GameObject[GetRopeSegmentCount(span) + (addStaticSupportAtStart ? 1 : 0) + (addStaticSupportAtEnd ? 1 : 0)];
+
+            // The end support overlaps the last rope segment, so it does not count as a step.
+            int lastRopeIndex = ropeSegments.Length - (addStaticSupportAtEnd ? 2 : 1);
+            Vector2 segmentStep = GetSegmentStep(span, lastRopeIndex);
+            Quaternion segmentRotation = GetSegmentRotation(span);
+            int firstOffset = (addStaticSupportAtStart || span != Vector2.zero) ? 0 : 1;
 
             // 为每个绳段创建物体并连接
             for (int i = 0; i < ropeSegments.Length; i++)
@@ -61,18 +78,18 @@
                 bool isLast = (i == ropeSegments.Length - 1);
 
                 // 计算位置
-                float posX = transform.position.x + (i - (addStaticSupportAtStart ? 0 : 1)) * segmentSpacing;
-                // Before this, posX is origin.x plus (i - k) times segmentSpacing, with k 0 when a
-                // start support exists and 1 otherwise, so with spacing 1 and no start support
-                // index 0 sits at origin.x - 1; an end support instead copies the previous
-                // element's x so it overlaps the last rope segment.
+                Vector3 position = transform.position + (Vector3)(segmentStep * (i - firstOffset));
+                // firstOffset is 1 only for a horizontal rope without a start support, so with
+                // spacing 1 index 0 then sits at origin.x - 1; a rope with an end point always
+                // begins at the origin. An end support instead copies the previous element's
+                // position so it overlaps the last rope segment.
                 if (isLast && addStaticSupportAtEnd)
                 {
-                    posX = ropeSegments[i - 1].transform.position.x; // 让支撑物体和最后一个绳段对齐
+                    position = ropeSegments[i - 1].transform.position; // 让支撑物体和最后一个绳段对齐
                 }
 
                 // 创建绳段或支撑物体
-                ropeSegments[i] = Instantiate(ropeSegmentPrefab, new Vector3(posX, transform.position.y, transform.position.z), Quaternion.identity, transform);
+                ropeSegments[i] = Instantiate(ropeSegmentPrefab, position, segmentRotation, transform);
                 // Names carry the array index, for example "Support Segment 0" and "Rope Segment
                 // 1".
                 ropeSegments[i].name = isSupport ? $"Support Segment {i}" : $"Rope Segment {i}";
@@ -138,14 +155,70 @@
             }
         }
 
+        // 起点到终点的平面位移；没有终点时返回零向量
+        private Vector2 GetSpanToEndPoint()
+        {
+            if (endPoint == null)
+            {
+                return Vector2.zero;
+            }
+
+            return endPoint.position - transform.position;
+        }
+
+        // 计算绳段数量（不包括支撑物体）
+        private int GetRopeSegmentCount(Vector2 span)
+        {
+            if (span == Vector2.zero || !fitSegmentCountToEndPoint || segmentSpacing <= 0f)
+            {
+                return segmentCount;
+            }
+
+            // A start support takes the first position; without it a rope segment has to.
+            int gapCount = Mathf.Max(1, Mathf.RoundToInt(span.magnitude / segmentSpacing));
+            return addStaticSupportAtStart ? gapCount : gapCount + 1;
+        }
+
+        // 计算相邻绳段之间的位移，使最后一个绳段正好落在终点
+        private Vector2 GetSegmentStep(Vector2 span, int lastRopeIndex)
+        {
+            if (span == Vector2.zero)
+            {
+                return new Vector2(segmentSpacing, 0f);
+            }
+
+            return span / Mathf.Max(1, lastRopeIndex);
+        }
+
+        // 计算绳段的旋转，使其沿绳子方向
+        private Quaternion GetSegmentRotation(Vector2 span)
+        {
+            if (span == Vector2.zero)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
+        }
+
         public void ClearRopeBridge()
         {
-            while (transform.childCount > 0)
-            {
+            int keptCount = 0;  // 需要保留的子物体数量
+            while (transform.childCount > keptCount)
+            {
+                Transform child = transform.GetChild(keptCount);
+
+                // 终点可能放在本物体下面，不能随绳子一起销毁
+                if (endPoint != null && endPoint.IsChildOf(child))
+                {
+                    keptCount++;
+                    continue;
+                }
+
                 // DestroyImmediate is needed because the loop waits on childCount, which a
                 // deferred Destroy would not lower until the frame ends, and because this also
                 // runs in Edit Mode.
-                DestroyImmediate(transform.GetChild(0).gameObject);
+                DestroyImmediate(child.gameObject);
             }
         }
 
